The constructor list in the space station window loses the player's choice after every module upgrade. Each refresh clears the list and selects the first constructor in the fleet again, so with several constructors the player has to pick the same ship over and over. The window should keep the chosen constructor selected and visible across refreshes. It should fall back to the first constructor only when the chosen one is no longer in the fleet.

prepocti rebuilds listconstructor from fleet.aship every time it runs: once from the constructor and again from addmodul after each upgrade. The rebuild clears the items, then walks the ships. A one-shot flag, nastavodkaz, sets SelectedItem to the first ship whose druh.constructor is true. Whatever the player had selected before the upgrade is never read. The refresh always overwrites it with the first constructor.

The fix belongs in prepocti because that is where the selection is thrown away. Before Items.Clear I read the current SelectedItem. After the list is refilled, I select that item again if Items.Contains still finds it. Otherwise I select Items[0] when the list is not empty. Items[0] is the first constructor added in fleet order, which is exactly what the old flag picked, so first-open behaviour does not change. I hold the remembered value as object rather than casting it to string. That way the check works whatever type s.jmeno is, since Contains compares with Equals and names compare by value. The nastavodkaz flag becomes unnecessary, and the selection moves out of the loop. I put the actual selecting into a small helper that also calls ScrollIntoView, so a kept choice further down a long list stays in sight. The helper always casts listconstructor to ListBox, as the existing line already does.

Edge cases: on the first call nothing is selected, so the fallback picks the first constructor, the same as today. If an upgrade removes or replaces the selected ship, Contains fails and the first remaining constructor is selected. If no constructors are left, nothing is selected, and the existing Count > 0 check keeps every module control disabled. If two constructors share a name, selecting by value lands on the first match. That is no worse than the current code, which also selects by name. The enable/disable loop, the design info and the trade-port visibility come after this block and are unaffected.

Example: a fleet holds constructors named "A" and "B", and the player selects "B" and upgrades a module. Under the present lines, prepocti ends with "A" selected. Under the new lines, "B" is still in the rebuilt list, so "B" stays selected and scrolled into view. If the upgrade removed "B" from the fleet, the list holds only "A" and "A" is selected, just as before.

A test should open the window on a fleet with two constructors and select the second. It should run addmodul and check that the second is still the SelectedItem. It should also remove that ship from fleet.aship before the refresh and check that the selection falls back to the first constructor. A fleet without constructors should end with no selection.

@@ -81,18 +81,24 @@
             }
             if (fleet != null)
             {
-                bool nastavodkaz = true;
+                // Remember the constructor chosen before the refresh, so an upgrade does not
+                // throw the selection back to the first constructor.
+                object predchozi = (listconstructor as ListBox).SelectedItem;
                 // Cleared first so repeated calls after upgrades do not add duplicate names.
                 listconstructor.Items.Clear();
                 foreach (cship s in fleet.aship)
                 {
                     if (s.druh.constructor) listconstructor.Items.Add(s.jmeno);
-                    // The first constructor in the fleet is selected.
-                    if (nastavodkaz && s.druh.constructor)
-                    {
-                        (listconstructor as ListBox).SelectedItem = (s.jmeno);
-                        nastavodkaz = false;
-                    }
+                }
+                // The previous choice is kept while it is still in the fleet; otherwise the first
+                // constructor in the fleet is selected.
+                if (predchozi != null && listconstructor.Items.Contains(predchozi))
+                {
+                    vyberconstructor(predchozi);
+                }
+                else if (listconstructor.Items.Count > 0)
+                {
+                    vyberconstructor(listconstructor.Items[0]);
                 }
                 if (listconstructor.Items.Count > 0)
                 {
@@ -130,6 +136,17 @@
 
 
         /// <summary>
+        /// Selects the given constructor name in listconstructor and scrolls it into view.
+        /// </summary>
+        void vyberconstructor(object jmeno)
+        {
+            ListBox lb = listconstructor as ListBox;
+            lb.SelectedItem = jmeno;
+            lb.ScrollIntoView(jmeno);
+        }
+
+
+        /// <summary>
         /// Upgrades through the stored fleet, then calls prepocti to redraw the constructor list,
         /// module states and info with the new station data.
         /// </summary>
